The OneDrive browse always returns every backup set and subclient of a client, each with its full list of accounts. Someone looking for one account has to go through all of it. Let whoever creates the browse optionally give part of an account's address or display name, matched regardless of case. The listing should then hold only subclients containing a matching account, show only the matching accounts on them, and leave out backup sets with nothing left. No match is an empty listing, not an error. Without a search text, or with a blank one, the listing stays as it is today.

The loop that builds the listing treats all subclients of a client alike. For each one in a backup set group it adds a detail with the id, the name and whatever GetUserMailBox finds in the content, and then the backup set itself is added. Nothing lets a caller say which account it is after, because the constructor takes only the logged-in user and the locale id. On a client with many subclients, finding which of them covers one account means receiving the whole listing and searching it afterwards.

The accounts are already at hand at exactly the right moment. GetUserMailBox gives a list of EUserMailbox per subclient, with the address in smtpAdrress and the name in displayName, so narrowing needs no further request to the database. I apply it there, between extracting the accounts and adding the subclient, which also lets me decide whether the subclient belongs in the listing at all.

The search text has to come in somehow. The browse request would be one candidate, but it is a shared contract, and I would need a new member on it, which reaches well beyond this class. A constructor argument stays local. Both places in the program that create this service pass the user and the locale id, so I keep that constructor and let it chain to a new one with null for the filter. Those two calls compile as they are and run with no filter.

I also consider putting the filter into GetUserMailBox itself. It is internal and static, so other code probably calls it directly to turn subclient content into accounts, and a changed signature or result there would be a risk for no gain. A separate FilterMailboxes, which takes the extracted list and the text, leaves that method alone and can be tested without a database. It follows the convention already set there, returning null rather than an empty list, so the loop has a single check to make for "nothing matches".

Take a client with backup set 2 holding subclients 5 and 6, and backup set 3 holding subclient 7. Subclient 5 has two accounts displayed as "Sales Europe" and "Finance", subclient 6 has "Legal", and subclient 7 has no accounts; none of the addresses contains "sales". Today the listing is set 2 with 5 and 6 and set 3 with 7, subclient 5 carrying both accounts. With " SALES " as the filter, the constructor trims it to "SALES", the match ignores case, and the listing becomes set 2 with subclient 5 only, carrying just "Sales Europe". Subclients 6 and 7 yield null and are skipped, and set 3 is left out because its subclient list is empty.

With "warehouse" as the filter on the same client, every subclient is skipped and backupSets stays an empty list. I want that to be a normal answer. The class stores any failure in err with code 15109, and a search that finds nothing is not a failure, so I do not throw for it. A caller can then tell "this account is not here" from "the listing could not be read". Whether the screen above shows an empty backup set list sensibly still has to be checked, since without a filter this loop never produces one after a successful parse.

A blank filter is the other case to settle. Every string contains the empty string, so an empty text passed straight to IndexOf would match every account and yet still drop subclients without any accounts, which is neither a search nor the full listing. The constructor therefore turns null, empty and whitespace-only text into null, and the loop filters only when the field is not null. In that state the mailboxes go into the detail untouched, including the null that GetUserMailBox returns for a subclient with no accounts.

The match is a plain substring comparison with StringComparison.OrdinalIgnoreCase on either field. Addresses and names are typed in whatever case the user likes, and an ordinal comparison does not depend on the culture of the server. The display name may well be null, so the small helper uses a null-conditional call, and the lifted comparison with zero is then false. An account with no name can still be found by its address.

Leaving out an empty backup set needs one check after the inner loop. Every group holds at least one subclient, so without a filter the check never fires. The comment there says the name and instance id come from the first subclient in the group, and that stays so: they come from the unfiltered group, so a set keeps its name even when its first subclient is the one that was skipped. The comments on the class, the constructor and bkSetBrowse get a word about the filter so that they remain true.

Tests should pin FilterMailboxes directly: a match on the address, a match on the display name in another case, a null display name, a null list, and no match giving null. For the listing, one test should show that the two-argument constructor and a whitespace-only filter give the same full result, accountless subclients included. Another should use the example above and check that only subclient 5 with one account remains, and a third that an unmatched text leaves errorCode at 0 with an empty backupSets.

@@ -5,7 +5,8 @@
  * subclients by backup set id. It then fills the inherited bkSetBrowse. Any failure is logged and
  * stored in the inherited err with code 15109 rather than thrown. The UNC, content-request and
  * response-building overrides all throw NotSupportedException, so listing backup sets is the only
- * browse this class serves.
+ * browse this class serves. An optional account filter narrows that listing to the subclients,
+ * and the accounts on them, whose address or display name contains the given text.
  */
 using com.pelvevel.biz.sea.DCubeDataContract;
 using CvEntitiesMsg;
@@ -20,14 +21,28 @@
 {
     internal class EDiscoveryOneDriveBrowseService : EDiscoveryCAppsBrowseService
     {
+        // Text an account must contain to be listed; null lists everything.
+        private readonly string accountFilter;
+
         #region CONSTRUCTOR/DESTRUCTOR
         /// <summary>
-        /// Both fields are inherited; the type list holds only the cloud apps application type.
-        /// </summary>
-        public EDiscoveryOneDriveBrowseService(UserEntity currentLoggedInUser, int localeId) : base(currentLoggedInUser, localeId)
+        /// Lists every subclient with all of its accounts.
+        /// </summary>
+        public EDiscoveryOneDriveBrowseService(UserEntity currentLoggedInUser, int localeId) : this(currentLoggedInUser, localeId, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only subclients with an account whose address or display name contains
+        /// accountFilter, ignoring case. A null or blank filter lists everything.
+        /// The application id and type list are inherited; the type list holds only the cloud apps
+        /// application type.
+        /// </summary>
+        public EDiscoveryOneDriveBrowseService(UserEntity currentLoggedInUser, int localeId, string accountFilter) : base(currentLoggedInUser, localeId)
         {
             applicationId = DM2WebLib.APPTYPECONSTANTS.CV_APPTYPE_CLOUD_APPS;
             applicationTypeIds = new List<int>() { applicationId };
+            this.accountFilter = string.IsNullOrWhiteSpace(accountFilter) ? null : accountFilter.Trim();
         }
         #endregion
 
@@ -102,7 +117,8 @@
                 }
 
                 // Replaced only after parsing succeeds; an earlier failure leaves the previous
-                // bkSetBrowse in place.
+                // bkSetBrowse in place. An account filter that matches nothing leaves backupSets
+                // empty, which is a valid result and not an error.
                 bkSetBrowse = new EDiscoveryBrowseFSClientDetail()
                 {
                     backupSets = new List<EDiscoveryBrowseBackupSetDetail>()
@@ -113,13 +129,29 @@
                     List<EDiscoveryBrowseSubClientDetail> subclients = new List<EDiscoveryBrowseSubClientDetail>();
                     kp.Value.ForEach(c =>
                     {
+                        List<EUserMailbox> mailboxes = GetUserMailBox(c.content);
+                        if (accountFilter != null)
+                        {
+                            mailboxes = FilterMailboxes(mailboxes, accountFilter);
+                            if (mailboxes == null)
+                            {
+                                return;
+                            }
+                        }
+
                         subclients.Add(new EDiscoveryBrowseSubClientDetail()
                         {
                             subclientId = c.subClientEntity.subclientId,
                             subclientName = c.subClientEntity.subclientName,
-                            userMailBoxInfo = GetUserMailBox(c.content)
+                            userMailBoxInfo = mailboxes
                         });
                     });
+                    // Only an account filter can leave a backup set without subclients.
+                    if (subclients.Count == 0)
+                    {
+                        continue;
+                    }
+
                     // The backup set's name and instance id come from the first subclient in its
                     // group.
                     bkSetBrowse.backupSets.Add(new EDiscoveryBrowseBackupSetDetail()
@@ -164,6 +196,21 @@
             // An empty result is returned as null, not as an empty list.
             return ret?.Count > 0 ? ret : null;
         }
+
+        /// <summary>
+        /// Keeps the mailboxes whose SMTP address or display name contains the text, ignoring case.
+        /// Like GetUserMailBox, returns null when none is left.
+        /// </summary>
+        internal static List<EUserMailbox> FilterMailboxes(List<EUserMailbox> mailboxes, string text)
+        {
+            List<EUserMailbox> ret = mailboxes?
+                .Where(m => ContainsText(m.smtpAdrress, text) || ContainsText(m.displayName, text))
+                .ToList();
+            return ret?.Count > 0 ? ret : null;
+        }
+
+        // A null value never matches because the lifted comparison is false.
+        private static bool ContainsText(string value, string text) => value?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         #endregion
 
         protected override EDiscoveryBrowseResp BrowseUNC() => throw new NotSupportedException("UNC browse is not supported for OneDrive");
